Quarantine enforcement gives up at the first app version that goes wrong. If one quarantined version cannot be locked or checked for processes, the others are left alone and a flip-back already decided on is not committed. If one directory cannot be deleted, the directories after it stay on disk although the committed slots no longer list them. One stubborn version should not hold up the rest. Enforcement should do everything it still can, then fail with the same first error as today, and that error should also carry every version that failed and why.

EnforceQuarantine has two loops that call the platform for each version, and neither tolerates a failure. The first takes execute away from each quarantined version that is not current and collects those without processes in removed. The second deletes the collected directories after the commit. An exception from SetUsersExecute, HasProcesses or DeleteVerifiedDirectory leaves the method on the spot, so what happens to the other versions depends on where the failing one sits in the Installed order.

The first loop is the more costly one, because it runs before platform.Commit(next). By then next may already describe the flip back off a quarantined current version, with that version recorded in FlipBackUsed. Take 1.1.0 as current and quarantined, with 1.0.0 as a usable flip-back target. After the in-memory flip, 1.1.0 is a non-current quarantined slot, so the loop tries to lock it. If SetUsersExecute throws for 1.1.0, the present code never commits, and the committed slots still name 1.1.0 as current. As long as the lock keeps failing, every later call ends the same way.

With the new lines, that failure is put in a list and the loop goes on. In the same example removed is empty but next differs from state, so the early return is not taken. The slots are committed with 1.0.0 as current and 1.1.0 still in Installed, and only then does the lock error reach the caller. The next enforcement that starts from the committed slots finds 1.1.0 as an ordinary quarantined, non-current version and tries it again, which is the retry I want.

The second loop has a different consequence. Suppose 1.2.0 and 1.3.0 are both in removed and the delete of 1.2.0 throws. Today the commit has already dropped both from the slots, yet 1.3.0 is never attempted, so its directory stays although nothing is wrong with it. With a catch around each delete, 1.3.0 goes and only 1.2.0 is left behind. I considered putting a version whose delete failed back into the committed slots so that it gets another attempt, but its directory may be half gone, and a slot that claims an inventory hash it no longer matches is worse than a leftover directory. The order of commit first and delete second therefore stays as the comment there describes it.

The lock and the process check have to share one try block. A version may only join removed when execute has been taken away and HasProcesses has then answered false. If either call throws, the slot must not be deleted, and skipping removed.Add gives exactly that. The existing comment about taking execute away first remains true, because the order of the two calls does not change.

What to throw at the end is the real choice. An AggregateException would be the obvious carrier for several failures, but the coordinator returns the result of EnforceQuarantine directly, and whatever sits above it probably sorts errors by type, UpdateRefused in particular. Wrapping would change what such a handler sees. I prefer to rethrow the first recorded exception itself through ExceptionDispatchInfo.Throw, which keeps its type and stack trace. Lock failures are recorded before delete failures, so the first one recorded is also the one that escapes today. Returning normally instead would hide the problem, so I rule that out.

Rethrowing only the first would lose the others, so it needs to carry them. Exception.Data is available on every exception and leaves Message untouched, so a "quarantineFailures" entry there can hold one text per failed version, the version followed by its message. If 1.2.0 fails with "in use" and 1.3.0 with "denied", the caller catches the 1.2.0 exception and finds "1.2.0: in use" and "1.3.0: denied" in the entry. Whether the place that reports updater errors prints Data still has to be checked; if it does not, the first message is still what it reports today.

The early return needs attention as well. When next equals state and removed is empty, the method returns state, and with failures now held back that path would swallow a lock error whenever nothing else changed. It has to throw the held failure before it returns. The commit is deliberately left uncaught: if it throws, nothing may be deleted, so its exception goes straight out. In that one case it takes the place of an earlier lock failure, which I accept because a failed commit is the graver fact.

Tests should use a platform fake that throws for chosen versions. One case pins that a lock failure on the version being flipped away from still leads to a commit with the older version as current, with the failing one still installed and not deleted. Another has two deletable versions where the first delete throws, and checks that the second is deleted, that the very same exception instance comes out, and that its data names only the failing version. A third has a single unlockable version and no flip, and expects the exception with no commit at all. Runs without any failure should return the same slots as before.

@@ -1,3 +1,5 @@
+using System.Runtime.ExceptionServices;
+
 namespace BelvoVio.Updater;
 
 /// <summary>One installed app version, with the hash of the inventory it was populated from.</summary>
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Flips back off a quarantined current version once, then locks and deletes every other
-    /// quarantined version that no process still runs; the new state is committed.
+    /// quarantined version that no process still runs; the new state is committed. A version that
+    /// fails to lock stays installed, one that fails to delete does not, and neither holds up the
+    /// others: the first failure is thrown at the end and lists them all.
     /// </summary>
     public AppSlots EnforceQuarantine(AppSlots state)
     {
@@ -31,15 +35,27 @@
             };
         }
         var removed = new List<AppSlot>();
+        var failures = new List<(string Version, Exception Error)>();
         foreach (var slot in next.Installed.Where(s => s.Version != next.Current && quarantined.Contains(s.Version)))
         {
-            // Execute is taken away first, so no process can start between the check and the delete.
-            platform.SetUsersExecute(slot.Version, false);
-            if (!platform.HasProcesses(slot.Version))
-                removed.Add(slot);
+            try
+            {
+                // Execute is taken away first, so no process can start between the check and the delete.
+                platform.SetUsersExecute(slot.Version, false);
+                if (!platform.HasProcesses(slot.Version))
+                    removed.Add(slot);
+            }
+            catch (Exception e)
+            {
+                // The slot stays installed, so the next enforcement tries it again.
+                failures.Add((slot.Version, e));
+            }
         }
         if (next == state && removed.Count == 0)
+        {
+            ThrowFirst(failures);
             return state;
+        }
         next = next with
         {
             Installed = next.Installed.Except(removed).ToArray(),
@@ -48,7 +64,17 @@
         // The slots are committed without the removed versions before their directories go.
         platform.Commit(next);
         foreach (var slot in removed)
-            platform.DeleteVerifiedDirectory(slot.Version, slot.InventorySha256);
+        {
+            try
+            {
+                platform.DeleteVerifiedDirectory(slot.Version, slot.InventorySha256);
+            }
+            catch (Exception e)
+            {
+                failures.Add((slot.Version, e));
+            }
+        }
+        ThrowFirst(failures);
         return next;
     }
 
@@ -79,4 +105,17 @@
             throw new UpdateRefused("trustRefused");
         return version == state.Current ? state : state with { Previous = state.Current, Current = version };
     }
+
+    /// <summary>
+    /// Rethrows the first failure, if there is one, with its own type and stack; its data lists
+    /// every failed version with its message under "quarantineFailures".
+    /// </summary>
+    private static void ThrowFirst(List<(string Version, Exception Error)> failures)
+    {
+        if (failures.Count == 0)
+            return;
+        var first = failures[0].Error;
+        first.Data["quarantineFailures"] = failures.Select(f => $"{f.Version}: {f.Error.Message}").ToArray();
+        ExceptionDispatchInfo.Throw(first);
+    }
 }
